Calling RefreshAsync clears the cached handshake before it fetches a new one. If that fetch fails, for example on a brief network drop, the last good handshake is lost. Every feature check then reports unavailable until a later handshake succeeds. A refresh should replace the cached data only when the new handshake succeeds and otherwise keep what it had. FlushAsync remains the way to drop the data deliberately.

At present RefreshAsync is just FlushAsync followed by GetHandshakeDataAsync, and each takes the semaphore separately. The flush sets `_cache` to null unconditionally. The refetch then stores a handshake only if `IsSuccess` is true and returns false on a failure or an exception. A failed refresh therefore leaves `_cache` null, and the feature checks `hasHandshake && this._cache?.SeldenorMobileDataVersion >= ...` become false. The backend was reachable a moment earlier and may well be again, but a single transient failure during refresh turns working features off. That lasts until some later call manages a new handshake, and every call in between pays for another attempt against the failing backend.

I want refresh to keep the last good answer. The fetch should run first, and `_cache` should be overwritten only by a successful handshake. The fetch-and-store logic already exists inside GetHandshakeDataAsync, so I move it into a private helper that expects the caller to hold the semaphore. GetHandshakeDataAsync keeps its early return for a non-null cache and otherwise calls the helper. RefreshAsync takes the semaphore once, calls the helper with no cache check, and releases it. I could keep the flush-then-fetch shape and save the old value in a local to restore on failure. That still leaves a window between the two semaphore holds in which another caller sees an empty cache and starts its own handshake. Holding the lock across the whole refresh removes that window, and there is nothing to restore. Anyone who really wants the data gone still has FlushAsync, which I leave untouched.

Edge cases follow. With an empty cache and a failed refresh, `_cache` stays null, which matches today. A null response from the provider still throws on `handshake.IsSuccess` inside the helper, and the helper's catch logs "Cannot perform a handshake" and returns false, as before. The public signatures do not change, so the singleton registration and the interface stay as they are. The comments in RefreshAsync and GetHandshakeDataAsync describe the old flush-then-fetch behaviour and "failures leave the cache empty". I rewrite them, because after this a failure leaves the cache as it was.

For example, say the cache holds a handshake with version 20191010 and the refresh's handshake throws. Today `_cache` ends null, the next IsAppointmentGroupsFeatureAvailableAsync performs a handshake again, and if that also fails it returns false. After the change `_cache` still holds 20191010, GetHandshakeDataAsync returns true straight away, and the check returns true. If instead the refresh succeeds with version 20190702, both paths store the new handshake. The extended inventory check then returns true and the appointment groups check returns false.

A test should pin down four things. A failed refresh keeps the earlier version visible to both feature checks. A successful refresh replaces it. A refresh on an empty cache that fails leaves both checks false. FlushAsync followed by a failing handshake still yields false.

@@ -37,10 +37,19 @@
 
         public async Task RefreshAsync()
         {
-            // Flush and refetch each take the semaphore separately, so another caller can run
-            // between the two steps.
-            await FlushAsync();
-            await GetHandshakeDataAsync();
+            await _semaphore.WaitAsync();
+
+            try
+            {
+                // The handshake runs under a single hold of the semaphore and replaces the cached
+                // data only when it succeeds, so a failed refresh keeps the last good handshake.
+                // Use FlushAsync to drop the cached data instead.
+                await TryHandshakeAsync();
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
         }
 
         public async Task FlushAsync()
@@ -72,13 +81,26 @@
 
             try
             {
-                // Only a successful handshake is cached; failures leave the cache empty, so the
-                // next call tries again.
+                // While the cache is empty, every call tries the handshake again.
                 if (this._cache != null)
                 {
                     return true;
                 }
+                return await TryHandshakeAsync();
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
+        }
+
+        // Must be called while holding the semaphore.
+        private async Task<bool> TryHandshakeAsync()
+        {
+            try
+            {
                 HandshakeResponseModel handshake = await this._clientIdProvider.GetHandshakeDataAsync();
+                // Only a successful handshake is stored; a failure leaves the cache as it was.
                 // A null handshake throws NullReferenceException here, which the catch below logs
                 // and turns into false.
                 if (handshake.IsSuccess)
@@ -95,10 +117,6 @@
 
                 return false;
             }
-            finally
-            {
-                _semaphore.Release();
-            }
         }
 
         public async Task<bool> IsAppointmentGroupsFeatureAvailableAsync()
